List and single-item queries can filter a column by one bound at a time (gt-, egt-, lt-, elt-), but a request property holds one value, so a caller cannot ask for "between 5 and 10" or a date window on the same column. Today a value such as "bt-5,10" falls through as an unknown prefix and becomes an equality test against the literal text, which matches nothing. Add inclusive range filtering through the value prefix, plus its opposite (outside a range), with either bound optional, so date ranges and numeric windows work through the existing request objects.

Filters reach the database through GetSelectConditionModelForColumn, which reads an operator prefix from each request value. It splits at the first hyphen only, maps known prefixes such as gt, egt, lt and elt to a single ConditionalModel, and builds ConditionalCollections for the two multi-entry prefixes, oreq and orlike. Every single-bound prefix yields exactly one comparison on one column. A request object maps one property to one column, so a caller who wants both a lower and an upper bound on create_time has no way to say so. The only way around it today is a request class with two differently named properties, but GetConditionModelList only lets through names that pass CanQuery, so a second property like create_time_to would be dropped as an unknown column.

What happens now with a range-looking value is worth spelling out. Take "bt-5,10" on column c. It contains a hyphen, so it splits into "bt" and "5,10". "bt" matches no case, so the default branch rejoins the pieces into "bt-5,10" and, because type still holds its Equal default, the result is c = 'bt-5,10'. For a date window, "bt-2024-01-01,2024-02-01" splits at the first hyphen into "bt" and "2024-01-01,2024-02-01", again hits default, and becomes an equality test against the whole string. Both silently return no rows rather than failing.

I want two new prefixes. "bt-lower,upper" gives lower <= c <= upper, both ends inclusive, in line with egt and elt. "nbt-lower,upper" gives c < lower OR c > upper, the complement, the same way nin pairs with in and neq with eq. Under the new code "bt-5,10" becomes c >= 5 AND c <= 10, and "bt-2024-01-01,2024-02-01" becomes c >= '2024-01-01' AND c <= '2024-02-01'. The date case works without special handling because the existing split uses a limit of 2, so the hyphens inside the dates stay in the operand, and the bounds are separated by a comma, which dates do not contain.

The conditions have to be grouped. If I returned two loose ConditionalModels the shape of the method would need to change, since it returns a single IConditionalModel. The oreq case already shows the pattern: a ConditionalCollections whose ConditionalList holds KeyValuePairs of WhereType and ConditionalModel, with the first entry tagged And so the group attaches to the surrounding filters with And. For bt both entries are And. For nbt the first is And and the second Or, so the group reads (c < lower OR c > upper) and still joins the outer filters with And. Grouping matters here: without the collection, an Or entry would leak into the outer WHERE and widen every other filter.

Either bound may be empty to leave that side open: "bt-5," gives c >= 5, "bt-,10" gives c <= 10, and "nbt-,10" gives c > 10. When a bound is missing in the nbt case, the remaining entry must be tagged And rather than Or, because it is then the first entry and decides how the group joins the outer filters; tagging it Or would turn the whole query into an OR against everything before it. I pick the WhereType for the upper entry by looking at whether the list already has an entry.

When both bounds are empty, as in "bt-,", there is nothing to compare, and the builder returns null. GetConditionModelList already skips a null condition, the same way it drops empty strings, so the request is simply left unfiltered on that column. The alternative of returning an empty ConditionalCollections is worse, because I cannot be sure how SqlSugar renders an empty group, while null is a path this code already takes.

The operand must contain exactly one comma. I split on ',' with no limit and require two parts. "bt-5,10,20" therefore does not become c >= 5 AND c <= '10,20', which a limit of 2 would produce and which is surely not what the caller meant. Values with no comma or more than one fall back to the default behaviour: the pieces are rejoined and matched with Equal, just as an unknown prefix is. That keeps "bt-5" meaning the literal text "bt-5", consistent with how the method already treats hyphens it cannot interpret.

I put the range construction in its own protected virtual method, with a flag for the outside form, instead of writing two near-identical blocks inline in the switch. The switch already carries two sizeable inline blocks for oreq and orlike; a third and fourth would make it harder to read. A separate virtual method also follows how this class invites customisation: GetSelectConditionModelForColumn and GetConditionModelList are virtual, so an entity that needs, say, an exclusive upper bound for dates can override just the range part. The bt and nbt labels share one case body and pass whether the prefix was nbt.

Whitespace is not trimmed, matching the rest of the file: the fields list is split on commas without trimming, and oreq values are not trimmed either. A caller writing "bt-5, 10" gets an upper bound of " 10". I keep that consistent rather than trimming in one operator only; changing it everywhere is a separate concern.

Values are passed as strings, exactly like every other prefix here, and SqlSugar parameterises them; comparison on dates or numbers depends on the database coercing the string the same way it already does for gt- and lt-. Nothing about the column gate changes: a bt value on a column that fails CanQuery is dropped before GetSelectConditionModelForColumn runs, and the keyword exception for orlike is untouched.

There is one behavioural difference a caller could notice. A literal stored value that starts with "bt-" or "nbt-" and contains exactly one comma used to be matched by equality and will now be read as a range. That is the same trade-off every existing prefix already makes, for example a literal "gt-3" today becomes a greater-than test, so I accept it and say so in the comments. Values with a hyphen but an unrecognised prefix still behave as before.

Comments need to follow: the header that describes prefixes, the note on the hyphen split that gives examples, and the remark in GetConditionModelList about which values add nothing, since an empty range now joins that set. The GetSingelQuery summary says it applies the same filter building as the paged path, which stays true, so both entry points gain the range prefixes without further change. The derived entities used elsewhere in the program, such as Fruit and the test models LibsDbItem and LibsDbMissing, inherit the new behaviour without change.

Tests should pin down: "bt-5,10" producing a collection of two And entries with GreaterThanOrEqual 5 and LessThanOrEqual 10; a date range whose bounds keep their inner hyphens; "bt-5," and "bt-,10" each yielding a single And entry; "nbt-5,10" producing LessThan 5 tagged And and GreaterThan 10 tagged Or; "nbt-,10" yielding one GreaterThan entry tagged And; "bt-," adding no condition at all; and "bt-5" and "bt-5,10,20" both falling back to Equal on the full original text. A query-level test through GetSingelQuery on the test entity, probably against the in-memory or SQLite setup the existing tests use, would confirm the group is rendered with parentheses and joined by And to other filters; that setup still has to be checked.

@@ -3,7 +3,8 @@
  * SqlSugar query over the runtime entity type. GetPageListQuery and GetSingelQuery flatten the
  * request into name/value pairs with GetObjectPropertiesDic, then pass them through
  * GetConditionModelList, which keeps only known columns and asks GetSelectConditionModelForColumn
- * to read an operator prefix such as "gt-" from each value. The paged path also narrows the
+ * to read an operator prefix such as "gt-" from each value, including the range prefixes "bt-" and
+ * "nbt-" that compare one column against two bounds. The paged path also narrows the
  * selected columns and adds ordering. AllFields, CanQuery, CanUpdate and CanOrder all derive from
  * reflection over the instance's actual type, so callers must invoke these methods on an instance
  * of the entity being queried. Subclasses change the rules by overriding the list properties.
@@ -134,7 +135,9 @@
             if (string.IsNullOrEmpty(value)) return null;
             if (column == "size" || column == "page" || column == "sort" || column == "fields") return null;
             // A hyphen marks "operator-operand", split at the first hyphen only. For example,
-            // "gt-10" becomes GreaterThan 10, and "like-a-b" becomes Like with "a-b".
+            // "gt-10" becomes GreaterThan 10, "like-a-b" becomes Like with "a-b", and
+            // "bt-2024-01-01,2024-02-01" keeps the hyphens of both dates in the operand. A
+            // literal value that starts with a known prefix is read as that operator.
             if (value.Contains("-"))
             {
                 ConditionalType? type = ConditionalType.Equal;
@@ -168,6 +171,21 @@
                         break;
                     case "like":
                         type = ConditionalType.Like;
+                        break;
+                    // bt builds an inclusive range from "lower,upper" and nbt its complement. For
+                    // example, "bt-5,10" on column c gives c >= 5 AND c <= 10, and "nbt-5,10" gives
+                    // c < 5 OR c > 10 as one group. Either bound may be empty to leave that side
+                    // open.
+                    case "bt":
+                    case "nbt":
+                        var range = value.Split(',');
+                        if (range.Length == 2)
+                        {
+                            return GetRangeConditionModel(column, range[0], range[1], valueArry[0] == "nbt");
+                        }
+                        // Without exactly one comma there is no range, so the whole text is
+                        // matched as a plain value, like an unknown prefix.
+                        value = string.Join("-", valueArry);
                         break;
                     // oreq builds a group of equality tests joined by Or. For example, "oreq-1,2"
                     // on column c gives c = 1 OR c = 2, with the first entry tagged And and the
@@ -229,6 +247,45 @@
         }
 
         /// <summary>
+        /// Builds the group for a "bt-" or "nbt-" value. Inside a range, the lower bound uses
+        /// GreaterThanOrEqual and the upper bound LessThanOrEqual, joined by And. Outside a range,
+        /// the lower bound uses LessThan and the upper bound GreaterThan, joined by Or. The first
+        /// entry is always tagged And so the group joins the other filters with And. An empty
+        /// bound is left open, and when both are empty there is no condition.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="outside"></param>
+        /// <returns></returns>
+        protected virtual IConditionalModel? GetRangeConditionModel(string column, string lower, string upper, bool outside)
+        {
+            var rangeFilter = new ConditionalCollections();
+            rangeFilter.ConditionalList = new List<KeyValuePair<WhereType, ConditionalModel>>();
+            if (!string.IsNullOrEmpty(lower))
+            {
+                rangeFilter.ConditionalList.Add(new KeyValuePair<WhereType, ConditionalModel>(WhereType.And, new ConditionalModel()
+                {
+                    FieldName = column ?? "",
+                    ConditionalType = outside ? ConditionalType.LessThan : ConditionalType.GreaterThanOrEqual,
+                    FieldValue = lower
+                }));
+            }
+            if (!string.IsNullOrEmpty(upper))
+            {
+                var whereType = outside && rangeFilter.ConditionalList.Count > 0 ? WhereType.Or : WhereType.And;
+                rangeFilter.ConditionalList.Add(new KeyValuePair<WhereType, ConditionalModel>(whereType, new ConditionalModel()
+                {
+                    FieldName = column ?? "",
+                    ConditionalType = outside ? ConditionalType.GreaterThan : ConditionalType.LessThanOrEqual,
+                    FieldValue = upper
+                }));
+            }
+            if (rangeFilter.ConditionalList.Count == 0) return null;
+            return rangeFilter;
+        }
+
+        /// <summary>
         /// 得到条件model列表
         /// </summary>
         /// <param name="queryDic"></param>
@@ -239,7 +296,8 @@
             foreach (var queryModel in queryDic)
             {
                 // Null values are skipped. Empty strings pass this check but return null from
-                // GetSelectConditionModelForColumn, so they add nothing.
+                // GetSelectConditionModelForColumn, so they add nothing, as do ranges with both
+                // bounds empty, such as "bt-,".
                 if (queryModel.value == null) continue;
                 // keyword is not a column but is still let through when it carries an orlike
                 // search across the listed fields.
